SDRSovIdsListGrpRet_1 handles invalid content only once it is partway through. If a later list is over its limit, or mLine or mColumn holds something other than an int, Write fails after the result and the earlier lists have already gone to the writer. If Read rejects a later count, the object is left with some new fields and some old ones. Write should refuse such lists before anything reaches the writer. A failed Read should leave all four fields as they were. The message layout, the limits and the results for valid messages must not change.

Write mixes validation with output. It sends mResult first, then checks mData with SdrBase.CheckVLength and sends it, then does the same for mLine and for mColumn. Each check guards only its own list, so a problem in the second or third list is found when the fields before it are already in the writer. I take it that CheckVLength throws when a list is too long, which is probably so given how it is called, but I should confirm it in SdrBase.

Length is not the only way to fail late. The lists are plain IList fields, so nothing stops a caller from putting a long or a string into mLine. The foreach loops over mLine and mColumn unbox each element to int, and that cast runs between calls to WriteInt. A bad third element therefore fails after the count and two values are already out. The foreach over mData has the same weakness for an object of the wrong class.

Read has the matching problem in the other direction. It assigns mResult as soon as it is decoded, then fills this.mData, this.mLine and this.mColumn directly. If CheckLength refuses the column count, or the reader fails in the middle of a list, the object keeps the new result next to older lists. Even a list that is only partly filled is already in its field. Nothing on the object tells a caller which fields belong to which message.

For Write, take two valid entries in mData, the values 4, 7 and 9 in mLine, and one entry more than cMaxLen_mColumn in mColumn. Today the writer receives the result, the count 2, both entries, the count 3 and the three line numbers, and only then is mColumn refused. With the checks moved to the front, the same object is refused before WriteEnum runs, so this method has put nothing into the writer. If mLine instead holds 4 and the string "7", today the count 2 and the value 4 go out before the InvalidCastException. Afterwards the same exception comes first and nothing goes out.

For Read, take an object that already holds a decoded message, and an incoming message whose column count is one above cMaxLen_mColumn. Today mResult, mData and mLine come from the new message while mColumn still comes from the old one. With the values collected in locals and assigned only after the last column is read, all four fields still hold the old message. On a newly created object, the three lists simply stay null. EndsvGetListGroupVars hands such an object back through an out parameter, so a caller that catches the failure could probably end up holding the mixed state today.

In Write I copy each list into a typed array before the first write. Moving only the three CheckVLength calls to the top would be shorter, but it would leave the cast failures in the middle of the output. The copy uses the same foreach cast as the present loops, so a wrong type still gives InvalidCastException and a null among the ints still gives NullReferenceException. The later loops then run over arrays that need no cast. The arrays are allocated only after the length check has passed, so they stay small.

Encoding the message into a scratch writer and copying it across on success would also cover failures inside an ID entry. I decide against it because it depends on how SdrWriter exposes its buffer, and this class has no need to know that. The consequence is a clear limit: if an entry's own Write fails, or an entry in mData is null, the failure still comes after the result and the count have been sent, as it does now. What this work promises concerns list lengths and element types.

Valid messages must come out the same. The order stays result, mData, mLine, mColumn, each list still starts with its unsigned count, and the limits are still the same constants. After a successful Read the fields still hold an SDRSovIdRet_1 array and two int arrays, so Add on them keeps throwing NotSupportedException. The comment saying so belongs beside the final assignments. The comment about the int cast moves to the copying code, because that is where the cast now happens.

The checks keep their relative order: mData, then mLine, then mColumn. An object with two over-long lists is therefore still refused for the first of them. The one shift is that an ID entry that fails to encode now comes after the checks on the other two lists. An object with both faults reports the list fault first, which seems acceptable because the object cannot be sent either way.

A test should write an object with an over-long mColumn and assert that the writer is still empty, then repeat this with a string in mLine. For Read, it should fill an object, feed it a message with a column count that is too large, and assert that all four fields keep their earlier values. A truncated message that ends inside the columns is worth the same assertion. A round trip with empty lists and one with lists exactly at their limits should confirm that valid messages are unaffected.

@@ -34,29 +34,40 @@
     /// <param name="aWriter">The writer will store byte.</param>
     public void Write(SdrWriter aWriter)
     {
+      // The length and the element types of all three lists are checked before the first write, so
+      // a list that fails these checks leaves the writer untouched.
+      SdrBase.CheckVLength(this.mData, SDRSovIdsListGrpRet_1.cMaxLen_mData);
+      SDRSovIdRet_1[] items_mData = new SDRSovIdRet_1[this.mData.Count];
+      int index_mData = 0;
+      foreach (SDRSovIdRet_1 item_mData in this.mData)
+      {
+        items_mData[index_mData++] = item_mData;
+      }
+
+      SdrBase.CheckVLength(this.mLine, SDRSovIdsListGrpRet_1.cMaxLen_mLine);
+      int[] items_mLine = ToIntArray(this.mLine);
+      SdrBase.CheckVLength(this.mColumn, SDRSovIdsListGrpRet_1.cMaxLen_mColumn);
+      int[] items_mColumn = ToIntArray(this.mColumn);
+
       aWriter.WriteEnum(this.mResult);
 
       // Each list is sent as an unsigned count followed by its items, so the reader knows how many
       // items to read; for example, two IDs are sent as 2 and then two encoded SDRSovIdRet_1
       // values.
-      SdrBase.CheckVLength(this.mData, SDRSovIdsListGrpRet_1.cMaxLen_mData);
-      aWriter.WriteUInt((uint)this.mData.Count);
-      foreach (SDRSovIdRet_1 item_mData in this.mData)
+      aWriter.WriteUInt((uint)items_mData.Length);
+      foreach (SDRSovIdRet_1 item_mData in items_mData)
       {
         item_mData.Write(aWriter);
       }
 
-      SdrBase.CheckVLength(this.mLine, SDRSovIdsListGrpRet_1.cMaxLen_mLine);
-      aWriter.WriteUInt((uint)this.mLine.Count);
-      // The foreach casts every element to int, so mLine, like mColumn, must hold only int values.
-      foreach (int item_mLine in this.mLine)
+      aWriter.WriteUInt((uint)items_mLine.Length);
+      foreach (int item_mLine in items_mLine)
       {
         aWriter.WriteInt(item_mLine);
       }
 
-      SdrBase.CheckVLength(this.mColumn, SDRSovIdsListGrpRet_1.cMaxLen_mColumn);
-      aWriter.WriteUInt((uint)this.mColumn.Count);
-      foreach (int item_mColumn in this.mColumn)
+      aWriter.WriteUInt((uint)items_mColumn.Length);
+      foreach (int item_mColumn in items_mColumn)
       {
         aWriter.WriteInt(item_mColumn);
       }
@@ -68,37 +79,59 @@
     /// <param name="aReader">The reader to read some byte.</param>
     public void Read(SdrReader aReader)
     {
-      this.mResult = (SDRSvResult)aReader.ReadEnum(typeof(SDRSvResult));
+      SDRSvResult result = (SDRSvResult)aReader.ReadEnum(typeof(SDRSvResult));
 
       uint length_mData = aReader.ReadUInt();
       // The count read from the stream is checked against the cap before an array of that size is
       // allocated.
       SdrBase.CheckLength(length_mData, SDRSovIdsListGrpRet_1.cMaxLen_mData);
-      // Read replaces the list with a fixed-size array, so calling Add on it afterwards throws
-      // NotSupportedException.
-      this.mData = new SDRSovIdRet_1[length_mData];
+      SDRSovIdRet_1[] items_mData = new SDRSovIdRet_1[length_mData];
       for (uint i = 0; i < length_mData; i++)
       {
-        this.mData[(int)i] = new SDRSovIdRet_1();
-        ((SDRSovIdRet_1)this.mData[(int)i]).Read(aReader);
+        items_mData[i] = new SDRSovIdRet_1();
+        items_mData[i].Read(aReader);
       }
 
       uint length_mLine = aReader.ReadUInt();
       SdrBase.CheckLength(length_mLine, SDRSovIdsListGrpRet_1.cMaxLen_mLine);
-      this.mLine = new int[length_mLine];
+      int[] items_mLine = new int[length_mLine];
       for (uint i = 0; i < length_mLine; i++)
       {
-        this.mLine[(int)i] = aReader.ReadInt();
+        items_mLine[i] = aReader.ReadInt();
       }
 
       // Columns are read last, the same position Write gives them.
       uint length_mColumn = aReader.ReadUInt();
       SdrBase.CheckLength(length_mColumn, SDRSovIdsListGrpRet_1.cMaxLen_mColumn);
-      this.mColumn = new int[length_mColumn];
+      int[] items_mColumn = new int[length_mColumn];
       for (uint i = 0; i < length_mColumn; i++)
       {
-        this.mColumn[(int)i] = aReader.ReadInt();
+        items_mColumn[i] = aReader.ReadInt();
       }
+
+      // The fields are replaced only once the whole message is decoded, so a failed Read leaves
+      // them as they were. The lists become fixed-size arrays, so calling Add on them afterwards
+      // throws NotSupportedException.
+      this.mResult = result;
+      this.mData = items_mData;
+      this.mLine = items_mLine;
+      this.mColumn = items_mColumn;
+    }
+
+    /// <summary>
+    ///  Copy a list of int values into an array.
+    /// </summary>
+    /// <param name="aList">The list to copy.</param>
+    private static int[] ToIntArray(IList aList)
+    {
+      int[] items = new int[aList.Count];
+      int index = 0;
+      // The foreach casts every element to int, so the list must hold only int values.
+      foreach (int item in aList)
+      {
+        items[index++] = item;
+      }
+      return items;
     }
   }
 }
